The challenge funnel event reports the raw timer value as time left. When the timer has run out, or is not a real number, the event carries negative or non-numeric values that make no sense in analytics. Time left should never be reported below zero.

SendChallengeFunnelEvent puts i_timeLeftSeconds straight into the anonymous object as time_left. The caller passes TimeLeftInSeconds from the challenge controller for the "start", "stuck" and "victory" steps. That value is probably computed as an end time minus the current time. A "stuck" or late "victory" step that fires after the clock has expired then reports a negative time left. If the controller ever yields NaN or infinity, for example before its timer is set up, Newtonsoft's default float handling writes it as a quoted string such as "NaN" rather than a number. Either way the time_left column picks up values that are meaningless or of the wrong type.

I want to fix this where the event is built, not at each call site. All three funnel steps go through this one method. The controller may well go below zero on purpose for its own logic, so changing what TimeLeftInSeconds returns could break gameplay. Changing the value's type, say by rounding to whole seconds, would alter what the back end receives for valid times. So I keep time_left a float and only clean up impossible values. A small private helper next to send keeps the rule in one named place: non-finite values become zero and negative values are clamped to zero with Mathf.Max. UnityEngine is already imported, and float.IsNaN and float.IsInfinity come from the standard library.

For inputs: with i_timeLeftSeconds of -1.25, the payload today contains "time_left":-1.25 and afterwards "time_left":0.0. With float.NaN it contains "time_left":"NaN" today and 0.0 afterwards. A valid 42.5 passes through unchanged as 42.5, and exactly 0 stays 0.

Positive infinity also maps to zero. That is debatable, but a finite, non-negative number is better for the analytics data than the string "Infinity". The method signature and event name stay the same, so every call site compiles as before. A test should feed negative, zero, positive, NaN and infinite values and check the serialized time_left for each.

@@ -23,7 +23,7 @@
 
 		public static void SendChallengeFunnelEvent(string i_levelId, string i_step, float i_timeLeftSeconds)
 		{
-			send("challenge_funnel", new { level_id = i_levelId, step = i_step, time_left = i_timeLeftSeconds });
+			send("challenge_funnel", new { level_id = i_levelId, step = i_step, time_left = sanitizeTimeLeft(i_timeLeftSeconds) });
 		}
 
 		public static void SendEventFunnelEvent(string i_eventName, string i_step)
@@ -66,6 +66,19 @@
 			send("ui", new { screen = i_screen, element = i_element });
 		}
 
+		/// <summary>
+		/// Returns a time value that is safe to report: non-finite values become zero and
+		/// negative values are clamped to zero, so an expired timer never reports time below zero.
+		/// </summary>
+		private static float sanitizeTimeLeft(float i_seconds)
+		{
+			if (float.IsNaN(i_seconds) || float.IsInfinity(i_seconds))
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, i_seconds);
+		}
+
 		private static void send(string i_eventName, object i_parameters)
 		{
 			string parameters = JsonConvert.SerializeObject(i_parameters);
